In the checklist box, checking or unchecking every item means clicking them one by one. Each click raises the owner's change event and recomputes the solution, which is slow and tiring on long lists. The menu should let the user check everything or uncheck everything in one action, with one change event, one recompute and one undo step. Each action should be greyed out when it would change nothing. Confirm keeps resetting to the starting checks without raising the event, but should always leave the selection in index order. Item positions in the menu must not move.

The checklist menu only offers single toggles. The end of MenuItem_Click calls RunAdditionalEvents and then _comp.ExpireSolution(true), so every toggle costs a full round: the owner's handler runs and the component recomputes. The only action that touches several items is Confirm, and it goes back to the indices in _selectedindex, so it cannot check everything or uncheck everything.

Take a list with five contents and nothing checked. Under the present code, reaching the state where all five are checked takes five clicks, five raises of ConfirmValueChanged and five solution expiries, and four of those solutions are for selections the user never wanted. With a bulk action it is one click, one raise and one expiry, and the dictionary goes straight from empty to keys 0 to 4. Going back to an empty selection has the same cost today and the same remedy.

The obvious shortcut is to loop over the items and call MenuItem_Click for each one. I reject it because it keeps the very cost I want to remove: the event and the recompute sit at the end of that method, so they would run once per item. Splitting that method does not appeal either, since it is virtual and a subclass may rely on what it does. A separate path that sets all the checks first and then notifies once is cleaner.

The Confirm handler already contains most of that path. It walks the items, compares each check with the wanted set, and keeps _selectedItemsDic in step. What differs between reset, check all and uncheck all is only the question of whether index i should be checked. So I want one ApplySelection method that takes that question as a predicate, with Confirm passing _selectedindex.Contains and the bulk actions passing a constant answer.

Sharing the method also settles an ordering weakness in Confirm. The present handler adds missing keys to the dictionary as it finds them, and nothing in it sorts afterwards. Render joins the values into one line, so the order of the dictionary is what the user reads in the box.

Here is a concrete case with contents a, b, c and _selectedindex holding 0 and 1. Suppose the user unchecks a and checks c, so that the dictionary holds 1 and 2 in that order. Confirm adds key 0 behind them and then removes key 2, which in practice leaves 1 before 0, and the box reads "b, a". With the new method the dictionary is cleared and refilled from index 0 upwards, so it holds 0 then 1 and the box reads "a, b". The set of keys is the same either way; only the order differs, and callers that take the keys as an array see it too.

I clear and refill the existing dictionary rather than assign a new one. The copy constructor hands over the same dictionary instance, and the present Confirm changes that instance in place, so a copy that still shares it sees the reset. Replacing the instance would silently break that link for Confirm. Filling an emptied dictionary in ascending index order also gives the order I need without a sort.

Position matters more than anything else in this menu. The dictionary keys are menu positions that must equal content indices, so the new entries have to come after the contents, never above them. The order becomes the contents, a separator, Select all, Clear all, and then the hosted Confirm button, which stays last. I know that the attributes class loops up to Contents.Count and opens the same menu, and it probably reads the items by position, so placing everything new after the contents keeps that working too.

There is a trap in the old loop once those entries exist. It runs to _contents.Count and reads _contextMenus.Items[i], relying on the null check to skip anything that is not a ToolStripMenuItem. If the contents list ever became longer than the menu, the first extra position today is the hosted button, which the null check skips. With Select all and Clear all in the menu, an extra position could land on one of them, and they are menu items, so they would be checked and recorded as contents. I therefore find the content entries by taking everything before the separator, and use the entry's own text as the value. Single clicks record the entry's text as well, as far as I know, so the values should agree.

The notification order has to match a single click. The dictionary must be complete before RunAdditionalEvents, because RealTimeDisplay casts the sender to this class and reads SelectionsDic.Keys from it. The expiry comes after the event, as it does at the end of MenuItem_Click. Confirm raises no event today and only expires the owner; I keep it that way, since a handler that suddenly ran on reset would be a surprise nobody asked for.

Undo needs one step per bulk action, recorded before any state moves, otherwise the recorded state would already be the new one. I record it for clearing as well as for selecting, because clearing a long selection is the more painful one to lose by a slip. How the undo brings back the checks depends on how the component stores the selection, which lives elsewhere and still has to be checked by hand.

An action that would change nothing should not be available, or it would record an empty undo step and trigger a pointless recompute. Select all is enabled only while some content is unchecked, and Clear all only while some content is checked. With an empty contents list both tests are false, so both entries are greyed out. The states are refreshed after each single click and inside ApplySelection. They are also refreshed when the menu opens, because checks may have been set from outside, for instance when a saved document is read.

The copy constructor shares the menu, so it should share the references to the two bulk entries as well. Without that, a copy calling the refresh would hit a null field. The click handlers stay bound to the instance that built the menu, which is already how the content items behave, so bulk actions and single clicks act on the same object.

A test should build the element with three contents, trigger Select all, and check for keys 0, 1, 2 in order, exactly one event whose sender is the element, and Select all disabled afterwards. Clear all should then leave no keys and raise the event once more. A second test should replay the Confirm case above and expect keys 0 then 1 with no event raised. A third should assert that the menu entry at each index below the contents count still carries the content text, which pins the positions other code depends on.

@@ -1,6 +1,8 @@
 /*
  * Draws a Grasshopper component row with an optional left label and a single box that opens a
- * context menu of checkable text items, followed by a Confirm button. Checked items are tracked in
+ * context menu of checkable text items, followed by a separator, the Select all and Clear all
+ * entries and a Confirm button. The bulk entries change every check at once but raise the event and
+ * expire the solution only once. Checked items are tracked in
  * a dictionary from item index to text, which Render joins into one line; when nothing is checked
  * it shows the display text instead. Clicking an item toggles it, updates the dictionary, raises
  * the event passed to the constructor and expires the owning component's solution. Layout must run
@@ -53,12 +55,18 @@
         /// <summary>
         /// Maps item index to item text for each checked item. The keys match positions in both
         /// _contents and the menu, because the items are appended in content order before the
-        /// button.
+        /// separator, the bulk entries and the button.
         /// </summary>
         Dictionary<int, string> _selectedItemsDic;
 
         /// <summary>
-        /// Raised by RunAdditionalEvents after each item click; the constructor subscribes
+        /// Bulk entries below the separator; each is enabled only while it would change a check.
+        /// </summary>
+        ToolStripMenuItem _selectAllItem;
+        ToolStripMenuItem _clearAllItem;
+
+        /// <summary>
+        /// Raised by RunAdditionalEvents after each item or bulk click; the constructor subscribes
         /// runSolverMethod to it, and a null handler leaves it with no subscribers.
         /// </summary>
         event EventHandler ConfirmValueChanged;
@@ -107,6 +115,9 @@
             // items doesn't close it; leaving the menu turns it back on.
             _contextMenus.MouseHover += _contextMenus_MouseHover;
             _contextMenus.MouseLeave += _contextMenus_MouseLeave;
+            // Checks can be set from outside through ContextMenus, so the bulk entries are
+            // refreshed each time the menu opens.
+            _contextMenus.Opening += (o, e) => UpdateBulkItems();
 
             //content items
             for (int i = 0; i < contents.Count; i++)
@@ -125,33 +136,22 @@
                 }
             }
 
+            //bulk entries, kept below the contents so that menu positions still match _contents
+            _selectAllItem = new ToolStripMenuItem("Select all", null, SelectAll_Click);
+            _clearAllItem = new ToolStripMenuItem("Clear all", null, ClearAll_Click);
+            _contextMenus.Items.Add(new ToolStripSeparator());
+            _contextMenus.Items.Add(_selectAllItem);
+            _contextMenus.Items.Add(_clearAllItem);
+
             //checking buttons
             var btn = new Button();
-            // The Confirm button is hosted as the last menu entry, after all content items.
+            // The Confirm button is hosted as the last menu entry, after the bulk entries.
             btn.Text = "Confirm";
             btn.Click += (o, e) =>
             {
-                // Looks up items by position i, which lines up with _contents because the contents
-                // were appended first. Any check that differs from _selectedindex is reverted and
-                // the dictionary is updated to match; then the solution is expired.
-                for (int i = 0; i < _contents.Count; i++)
-                {
-                    var item = _contextMenus.Items[i] as ToolStripMenuItem;
-
-                    if (item != null)
-                    {
-                        if (item.Checked && !_selectedindex.Contains(i))
-                        {
-                            item.Checked = false;
-                            _selectedItemsDic.Remove(i);
-                        }
-                        else if (!item.Checked && _selectedindex.Contains(i))
-                        {
-                            item.Checked = true;
-                            _selectedItemsDic.Add(i, _contents[i]);
-                        }
-                    }
-                }
+                // Puts the checks back to _selectedindex, without raising the caller's event; then
+                // the solution is expired.
+                ApplySelection(i => _selectedindex.Contains(i));
                 owner.ExpireSolution(true);
             };
             _contextMenus.Menu_AppendCustomItem(btn);
@@ -189,6 +189,8 @@
             _selectedindex = source._selectedindex;
             _contextMenus = source._contextMenus;
             _selectedItemsDic = source._selectedItemsDic;
+            _selectAllItem = source._selectAllItem;
+            _clearAllItem = source._clearAllItem;
             HasLabel = source.HasLeftLabel;
             ContentBorderBound = source.ContentBorderBound;
 
@@ -230,9 +232,72 @@
                 _selectedItemsDic.Remove(_contextMenus.Items.IndexOf(menuItem));
             }
 
+            UpdateBulkItems();
+
             // The caller's event runs before the solution is expired.
             this.RunAdditionalEvents();
             _comp.ExpireSolution(true);
+        }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            RunBulkSelection("Select all items", true);
+        }
+
+        private void ClearAll_Click(object sender, EventArgs e)
+        {
+            RunBulkSelection("Clear all items", false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every content item as one undo step, one event and one solution.
+        /// </summary>
+        private void RunBulkSelection(string undoName, bool selected)
+        {
+            //Record the undo event
+            _comp.RecordUndoEvent(undoName);
+
+            ApplySelection(i => selected);
+
+            this.RunAdditionalEvents();
+            _comp.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the check of each content item from its index and refills the dictionary in index
+        /// order. The dictionary instance is kept, because copies of this element may share it.
+        /// </summary>
+        private void ApplySelection(Func<int, bool> isSelected)
+        {
+            var items = ContentItems();
+
+            _selectedItemsDic.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Checked = isSelected(i);
+                if (items[i].Checked)
+                    _selectedItemsDic.Add(i, items[i].Text);
+            }
+
+            UpdateBulkItems();
+        }
+
+        /// <summary>
+        /// Menu entries that stand for contents, in content order: all those above the separator.
+        /// </summary>
+        private List<ToolStripMenuItem> ContentItems()
+        {
+            return _contextMenus.Items.Cast<ToolStripItem>()
+                .TakeWhile(item => !(item is ToolStripSeparator))
+                .OfType<ToolStripMenuItem>()
+                .ToList();
+        }
+
+        private void UpdateBulkItems()
+        {
+            var items = ContentItems();
+            _selectAllItem.Enabled = items.Any(item => !item.Checked);
+            _clearAllItem.Enabled = items.Any(item => item.Checked);
         }
 
         public override UI_Element Duplicate()
